When a grid row event is logged and the row's item cannot be worked out, the extra info is left empty, so the log entry gives no hint of which grid cell was involved or why nothing was found. An alert row with no alert behind it vanishes the same way, and a call history row with a blank ToFrom logs only a dangling "Call history ". In all these cases the extra info should say that the row was not identified, give the reason and tell which column the cell is in. Rows that are identified properly today must keep their present text.

The extra info for a grid row is built by looking at what the cell holds. The code casts the cell's Content to ContentPresenter, and only if that works does it test the presented item against the known types. Everything that fails along the way falls through to the same result, an empty string. The comment above the cast says so openly: the info stays empty and only the window context is logged.

That makes several different situations look identical in the log. The cell may hold something other than a presenter, the presenter may hold nothing, the item may be of a type nobody has added here, or it may be an AlertViewModel whose Alert is null, which the present condition deliberately skips. Each one points to a different cause, and whoever reads the log has to guess. The call history case is slightly different: the text is "Call history " plus ToFrom, so a blank ToFrom leaves a prefix with nothing behind it, which looks like an entry that was cut off.

I want the failure to be described where it is detected, because that is the only point where the reason is still known. So the missing presenter and the empty presenter become branches of their own ahead of the type checks, the null Alert gets a branch beside the normal alert text, and an unknown type is caught after the last check. All of them go through one small helper, so the wording begins the same way every time and a search for "Row not identified" finds them all.

Take a cell at display index 2 whose Content is a plain TextBlock. Today the cast gives null and the info is empty. With the change it reads "Row not identified (column 2): cell content is System.Windows.Controls.TextBlock, ContentPresenter expected". For a cell at display index 0 that presents an AlertViewModel with a null Alert, today's info is again empty, and the new one is "Row not identified (column 0): alert view model has no Alert". An alert that is present still goes through the same "Alert {0} #{1}" format.

One alternative is to fall back to the cell's DataContext when there is no presenter, since for text columns that is normally the row item. It is tempting, but it changes which rows are identified rather than how a failure is reported, and it would put item details into entries that have never carried them. Throwing an exception is worse still: this code only describes a user action for the log, and a click on an unusual cell must not turn into an error for the user.

The column is worth including because the presenter question is decided per column: one grid can mix template columns with text columns, and only some of them lead to an item. I use DisplayIndex rather than the header, since a header can be any object or be absent. The index counts from zero and follows the order on screen, so it moves if the user rearranges columns; the helper's comment says this. A cell that has no Column yet gets "unknown" in that position, so describing one failure does not cause another.

For content and items that are not understood I report the type name only, never the value. Calling ToString on an arbitrary row object could run code I know nothing about or spill user data into the log, and the type is exactly what a maintainer needs in order to add the missing check. The unknown-type branch relies on the info still being empty after all checks, which holds because a matching check always writes at least its fixed words. ToFrom goes through Convert.ToString, so a null is handled and a filled value is appended to "Call history " just as now.

The type checks stay separate and in their order, so the rule that the last match sets the text still applies. If the control is not a cell at all, the outer condition fails and the info remains empty as before; there is no column or content to describe there. The event logging helper builds this object from an event type and a cell, and that constructor call needs no change. What still has to be checked is whether anything that processes the log treats an empty extra info specially, though that is probably not so.

Tests should pin the reason for each case: TextBlock content, null content, a presenter with no item, a presenter holding some unrelated object, an alert view model without an Alert, and call history entries with a null and a whitespace ToFrom. Beside those, one normal alert and one normal call history entry should be compared against their exact present text, and one cell without a column should yield "unknown" instead of an exception. WPF controls need an STA thread, so the tests have to run on one.

@@ -1,7 +1,8 @@
 /*
  * Describes a data grid row event for the log. The control is always reported as "Grid row", and
  * the extra info identifies the item the row shows, such as a message, destination device, alert,
- * trip card or call history entry.
+ * trip card or call history entry. When the item cannot be identified, the extra info gives the
+ * reason and the column of the cell instead.
  */
 using System;
 using System.Windows;
@@ -39,11 +40,19 @@
             if (dataGridCell != null)
             {
                 // The row item is read from the cell's ContentPresenter. If the content is not a
-                // presenter, or the item is none of the known types, the info stays empty and only
-                // the window context is logged.
+                // presenter, the presenter is empty, or the item is none of the known types, the
+                // info tells which of these was the case.
                 ContentPresenter contentPresenter = dataGridCell.Content as ContentPresenter;
 
-                if (contentPresenter != null)
+                if (contentPresenter == null)
+                {
+                    info = DescribeUnidentifiedRow(dataGridCell, "cell content is " + GetContentTypeName(dataGridCell.Content) + ", ContentPresenter expected");
+                }
+                else if (contentPresenter.Content == null)
+                {
+                    info = DescribeUnidentifiedRow(dataGridCell, "ContentPresenter holds no item");
+                }
+                else
                 {
                     // Each type check is separate, so if an item matched more than one, the last
                     // matching check sets the text.
@@ -60,8 +69,12 @@
                     }
 
                     AlertViewModel alertViewModel = contentPresenter.Content as AlertViewModel;
-                    // An alert view model whose Alert is null is skipped.
-                    if (alertViewModel != null && alertViewModel.Alert != null)
+                    // An alert view model whose Alert is null has no type or id to report.
+                    if (alertViewModel != null && alertViewModel.Alert == null)
+                    {
+                        info = DescribeUnidentifiedRow(dataGridCell, "alert view model has no Alert");
+                    }
+                    else if (alertViewModel != null)
                     {
                         info = string.Format("Alert {0} #{1}", alertViewModel.Alert.Type, alertViewModel.Alert.ItemId);
                     }
@@ -76,12 +89,42 @@
                     CallHistoryItemViewModel callHistoryItemViewModel = contentPresenter.Content as CallHistoryItemViewModel;
                     if (callHistoryItemViewModel != null)
                     {
-                        info = "Call history " + callHistoryItemViewModel.ToFrom;
+                        string toFrom = Convert.ToString(callHistoryItemViewModel.ToFrom);
+
+                        if (string.IsNullOrWhiteSpace(toFrom))
+                        {
+                            info = DescribeUnidentifiedRow(dataGridCell, "call history entry has no ToFrom");
+                        }
+                        else
+                        {
+                            info = "Call history " + toFrom;
+                        }
+                    }
+
+                    // Every matching check sets a text, so an empty info means an unknown item type.
+                    if (info.Length == 0)
+                    {
+                        info = DescribeUnidentifiedRow(dataGridCell, "unknown item type " + GetContentTypeName(contentPresenter.Content));
                     }
                 }
             }
 
             return info;
         }
+
+        // The column is given by its zero-based position on screen, which changes when the user
+        // reorders the columns.
+        private static string DescribeUnidentifiedRow(DataGridCell cell, string reason)
+        {
+            string column = cell.Column != null ? cell.Column.DisplayIndex.ToString() : "unknown";
+
+            return string.Format("Row not identified (column {0}): {1}", column, reason);
+        }
+
+        // Only the type is named, so that no data of an unknown item gets into the log.
+        private static string GetContentTypeName(object content)
+        {
+            return content != null ? content.GetType().FullName : "null";
+        }
     }
 }
